The supplier relation test and the case supplier test each check that being one short of the price buys nothing. Neither checks a purchase with exactly the price in hand. Cover that too, so an off-by-one in either affordability check cannot go unnoticed.

Both tests stop on the refusing side of the price. In the free supplier test the order button is clicked, the relation level stays at 2 and 19 coins remain. In the case supplier test the second row is selected with 499 money, the buy button is off, and the money and the stock of case 10 stay as they were. If either check demanded strictly more than the price, these assertions would still hold, and a player holding the exact amount would be turned away.

I continue each test from the state it already reaches, because that state is one unit short and a single added coin or unit of money lands on the boundary. A separate test would have to rebuild the same setup to make the same point. The existing refusals stay as they are, so each price ends up pinned from both sides.

The screens may read the balance only when they are drawn or when a row is selected, so I don't rely on them noticing the new amount. For the supplier I tap the card twice, which closes and reopens its screen. For the cases I select the first row and then the second again, so that the second is freshly selected. Before buying I also assert that the button is enabled, which separates a wrong affordability check from a purchase that fails later.

With 19 coins the click leaves level 2 and 19 coins. With 20 it should give level 3 and 0 coins. With 499 money the buy button is off; with 500 it should be on, and one click should leave 0 money and one more of case 10 than `have`, which still holds the count from before the refusal. I expect the game to accept an exact amount, since that is the natural reading of a price, but this still has to be confirmed by running the tests. A failure here would probably point to a real fault in the game's comparison.

@@ -258,6 +258,16 @@
         GameHost.ClosePopups();
         Assert.Equal(2, first.GetFreeRelationLV());
         Assert.Equal(19, Coins);
+
+        // one coin more makes exactly the 20: the level goes up and no coin is left
+        GameHost.Game.AddStoreCurrency(StoreCurrencyType.铜钱, 1);
+        // The card is closed and opened again, so the screen shows the new coins.
+        ClickNpc(0);
+        ClickNpc(0);
+        GameHost.Click("SupplierFreeUI", "panel/btn_order");
+        GameHost.ClosePopups();
+        Assert.Equal(3, first.GetFreeRelationLV());
+        Assert.Equal(0, Coins);
         GameHost.BackToStore();
     }
 
@@ -309,6 +319,17 @@
         Assert.False(GameHost.Enabled("BuyCaseUI", "panel/btn_buy"));
         Assert.Equal(499, Money);
         Assert.Equal(have, GameHost.Game.GetStoreCaseInfoData(10).storeCount);
+
+        // one more makes exactly the 500: the case is bought and no money is left
+        GameHost.Game.AddStoreCurrency(StoreCurrencyType.金钱, 1);
+        // Another row is selected in between, so the second is selected afresh with the new money.
+        GameHost.Click(items.GetChild(0), "");
+        GameHost.Click(items.GetChild(1), "");
+        Assert.True(GameHost.Enabled("BuyCaseUI", "panel/btn_buy"));
+        GameHost.Click("BuyCaseUI", "panel/btn_buy");
+        GameHost.ClosePopups();
+        Assert.Equal(0, Money);
+        Assert.Equal(have + 1, GameHost.Game.GetStoreCaseInfoData(10).storeCount);
         GameHost.BackToStore();
     }
 
